After a player taps a gold pack, its button goes dead for three seconds and nothing on screen says why or for how long, so it looks broken. Let a shop screen optionally supply a text label for each pack button that shows the whole seconds left while it is locked and is blank afterwards. Screens that supply none must behave as they do today.

CoolBtn switches the Button component off, waits on a single WaitForSeconds(3) and switches it on again. Disabling the component stops clicks, but the coroutine tells the player nothing: it sleeps through the whole lock and has no moment at which it could report progress. The class has one Text field, showgoldtext, which by its name is for the gold total, so there is nowhere to put a remaining time either.

I want an optional array of labels, indexed like buygoldbtn, and a wait that wakes every frame so it can refresh the right one. Writing the number into the button's own caption would avoid a new field, but that caption probably carries the price or pack size, and I would have to save and restore it. One shared label is also wrong, because each call locks only its own index and two packs can be cooling at once. Three one-second waits would be shorter to write, yet each can overshoot by part of a frame, so the lock would drift past its present length.

Instead I start a float at 3 and subtract Time.deltaTime after each yielded frame. That stays on scaled time, as WaitForSeconds does, so a paused game still holds the lock. Rounding up gives the number to show. Counting down from a literal 3 also matters: subtracting the current time from a stored end time could come out a hair above 3 and flash a 4.

Take a tap on pack 3 at scaled time 10. Today the button is off until about 13 and no text changes. With a label in slot 3, it reads 3 at once, 2 at 11.2 because 1.8 seconds remain, 1 at 12.5, and goes blank as the button comes back at about 13. With no labels, the same tap gives the same lock and writes no text. That case is real: the game scene attaches this component from script, where the new array probably stays unset. So a null array, a short one and an empty slot all have to mean no countdown.

One limit remains. Deactivating the object stops the coroutine, which already leaves the button disabled, and a supplied label would then keep its last number. The two at least agree, and changing when the lock is released is a separate decision, so I leave it. A play mode test should pin the first value at 3, the blank label and enabled button at the end, two packs counting independently, and a full lock with the array null, too short or holding an empty slot. The comment on CoolBtn has to mention the countdown as well.

@@ -15,6 +15,12 @@
     /// </summary>
     public Button[] buygoldbtn;
     public Text showgoldtext;
+    /// <summary>
+    /// Optional countdown labels in the same order as buygoldbtn. While button i is locked,
+    /// cooltext[i] shows the whole seconds left; afterwards it is blank. The array may be unset,
+    /// shorter than buygoldbtn or have empty slots: those buttons lock without a countdown.
+    /// </summary>
+    public Text[] cooltext;
 
     /// <summary>
     /// Gold per pack by button index: index 3 adds 29500, so 500 becomes 30000.
@@ -151,12 +157,37 @@
     }
     /// <summary>
     /// The same three-second lock as the diamond shop: it disables the Button component, waits
-    /// three seconds of scaled time, then enables it again.
+    /// three seconds of scaled time, then enables it again. The button's countdown label, if it
+    /// has one, shows 3, 2, 1 during the wait and is cleared at the end.
     /// </summary>
     IEnumerator CoolBtn(int i)
     {
+        Text label = GetCoolText(i);
         buygoldbtn[i].enabled = false;
-        yield return new WaitForSeconds(3);
+        // Counting down from exactly 3 makes the first number shown 3, never 4.
+        float left = 3;
+        while (left > 0)
+        {
+            if (label != null)
+            {
+                label.text = Mathf.CeilToInt(left).ToString();
+            }
+            yield return null;
+            left -= Time.deltaTime;
+        }
+        if (label != null)
+        {
+            label.text = "";
+        }
         buygoldbtn[i].enabled = true;
     }
+
+    private Text GetCoolText(int i)
+    {
+        if (cooltext == null || i >= cooltext.Length)
+        {
+            return null;
+        }
+        return cooltext[i];
+    }
 }
